When a quest group with several stages moves on to its next quest, the journal row's stage bar and its "2 / 5" label jump straight to the new count, so the player easily misses that progress was made. The bar should fill smoothly from the old count to the new one, with the label keeping pace. Rows that switch to another group, or that are only just appearing in the journal, should still show their count at once. Designers need to set the fill time per prefab, with zero keeping today's jump.

UpdateStages is where the stage bar gets its numbers. It hides goStages for a single-quest group, and otherwise sets the slider's maxValue to the guest count, its value to the completed count, and writes both into stagesTextElement. All of that lands in one frame. The row animates its arrival, yet the one element that exists to show progress through a group gives no sign that it has just moved.

Take a group of five guests where the row shows two completed and the third gets done. Today the next call puts the slider at 3 and the label at "3 / 5" immediately. What I want is for the slider to travel from 2 to 3 over a short time, with the label reading "2 / 5" on the way and "3 / 5" on arrival. The end state is the same as now; only the way there changes.

The file already uses DG.Tweening throughout, so a DOValue tween on the slider is the natural tool. Moving the slider by hand in an Update method would add per-frame work to every row for something that happens rarely. A DOTweenAnimation component, like the one behind spawnAnimation, suits fixed motions, but here the end value depends on the group's count at run time, so it has to be built in code. I end the chain with an explicit Play, so that it does not rest on the project's auto-play setting.

The main trap is that rows are pooled. A row that last showed four of five for one group may next be handed a group with one of three, and sliding between those two numbers would be meaningless. So the row has to remember which group the bar was last drawn for, and fill only when that is the group being drawn now. I record it in UpdateStages itself, including when the bar is hidden, because then a single-quest group in between correctly breaks the link. For the one-of-three case the slider goes straight to 1 and the label reads "1 / 3", exactly as today.

The same group can also come back to a pooled row after some progress, and then the group check alone would start a fill while the row is still growing from zero scale. UIQuestsContainer gives a new element its group before it calls PlaySpawnAnimation, so the spawn method is the right place to settle this: completing any tween on the slider there puts the bar and the label at their final count before the row becomes visible. I prefer that to forgetting the group when the row is returned to the pool, since a row that comes back with an unchanged quest probably skips UpdateStages, and its next real step would then jump.

Fills can also overlap if two stages finish in quick succession. UpdateStages therefore stops any running tween on the slider before it does anything else, without completing it. If the bar is at 2.4 on its way to 3 and the count becomes 4, the new fill carries on from 2.4 rather than snapping forward first. Stopping it first matters for the jump as well, because a leftover tween would otherwise overwrite the value just assigned for another group.

For the label I round the slider's value down while the bar moves, so a guest is counted only once the bar has reached that mark. On completion I write the real completed count rather than reading it back from the slider, which keeps the final text identical to the present one even if the slider has clamped its value. A slider set to whole numbers would step instead of glide, but it would still end on the right figure.

The fill applies only when the count goes up. If it is equal or lower, the values are assigned directly, as they are now. The time is a public field next to the slider references, with a default of 0.4 seconds, so each prefab can tune it, and zero takes the direct path. Existing prefabs will pick up the default and start to animate, which is the visible change being asked for. No existing signature changes, and UIQuestAnimalElement inherits the behaviour.

A tween can outlive its row if the row is destroyed in the middle of a fill, and its callbacks would then touch a destroyed slider and label. An OnDestroy that kills tweens on the slider covers that. If UIQuestAnimalElement has an OnDestroy of its own, Unity would call only that one, so this still has to be checked.

A play-mode test should pin four things: the same group going from two to three of five starts below 3 and ends at 3 with "3 / 5"; a switch to another group shows its count in the same frame; a call to PlaySpawnAnimation right after a fill starts leaves the bar settled; and a fill time of zero jumps. A second step in the middle of a fill is worth a case too, checking that the bar never moves backwards and ends on the latest count.

@@ -5,7 +5,8 @@
  * refreshes buttons and texts. UpdateButtons and the currency flight both reuse the price captured
  * in SetQuest, so SetQuest must run before either. Spawn and destroy animations work with the
  * journal window's input lock, and DestroyItem returns the row to its container's pool when its
- * tweens end.
+ * tweens end. The stage bar fills up to a higher count of the group it already shows; in every
+ * other case, and on spawn, it is set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public GameObject goStages;
     public Slider stagesSlider;
     public TMP_Text stagesTextElement;
+    [Tooltip("seconds the stage bar takes to fill up to a new count, 0 to jump")]
+    public float stagesFillDuration = 0.4f;
 
     public Transform checkMark;
     public Transform buttonPanel;
@@ -49,6 +52,11 @@
     public Transform[] CheckMarkWaypoints;
 
     QuestGroup _questGroup;
+
+    /// <summary>
+    /// Group the stage bar was last drawn for; a pooled row may be given another one.
+    /// </summary>
+    QuestGroup _stagesGroup;
 
     private UIQuestJournalWindow _journal;
 
@@ -238,18 +246,47 @@
 
     void UpdateStages()
     {
+        // A fill that is still running would overwrite the values set below.
+        stagesSlider.DOKill();
+
+        bool isSameGroup = _stagesGroup == _questGroup;
+        _stagesGroup = _questGroup;
+
         // Single-quest groups hide the stage bar; otherwise, with 2 of 5 guests completed, the
-        // slider runs from 0 to 5, sits at 2 and reads "2 / 5".
+        // slider runs from 0 to 5, comes to rest at 2 and reads "2 / 5".
         bool hide = _questGroup.IsSingleQuestGroup();
         goStages.SetActive(!hide);
-        if (!hide)
-        {
-            int completedGuestsCount = _questGroup.GetCompletedGuestsCount();
-            int guestsCount = _questGroup.GetGuestsCount();
-            stagesSlider.maxValue = guestsCount;
+        if (hide)
+            return;
+
+        int completedGuestsCount = _questGroup.GetCompletedGuestsCount();
+        int guestsCount = _questGroup.GetGuestsCount();
+        stagesSlider.maxValue = guestsCount;
+
+        // Only progress within the same group is worth a fill; the old value of another group
+        // means nothing here.
+        bool shouldFill = isSameGroup && stagesFillDuration > 0f && stagesSlider.value < completedGuestsCount;
+        if (!shouldFill)
+        {
             stagesSlider.value = completedGuestsCount;
-            stagesTextElement.text = $"{completedGuestsCount} / {guestsCount}";
-        }
+            SetStagesText(completedGuestsCount, guestsCount);
+            return;
+        }
+
+        stagesSlider.DOValue(completedGuestsCount, stagesFillDuration)
+            .OnUpdate(() => SetStagesText(Mathf.FloorToInt(stagesSlider.value), guestsCount))
+            .OnComplete(() => SetStagesText(completedGuestsCount, guestsCount))
+            .Play();
+    }
+
+    void SetStagesText(int completedGuestsCount, int guestsCount)
+    {
+        stagesTextElement.text = $"{completedGuestsCount} / {guestsCount}";
+    }
+
+    void OnDestroy()
+    {
+        stagesSlider.DOKill();
     }
 
     bool IsQuestWithTimer()
@@ -295,10 +332,12 @@
 
     /// <summary>
     /// Starts from zero scale so the spawn tween grows the row in; on completion the journal
-    /// window's input is unlocked.
+    /// window's input is unlocked. A stage bar fill in progress is finished at once, so the row
+    /// appears with its final count.
     /// </summary>
     public void PlaySpawnAnimation()
     {
+        stagesSlider.DOKill(true);
         transform.localScale = Vector3.zero;
         spawnAnimation.tween.Restart(true);
         spawnAnimation.tween.OnComplete(() =>
